Receivables on the to-do list are marked overdue purely by date, so a row that is fully paid, or that stands in credit, still gets the overdue flag and the asterisk on its due date. A row whose balance is missing also reports 0 due even when its original amount is known, which makes an open debt look settled. The overdue marking should apply only where something is still owed, and a missing balance should reflect the original and paid amounts. Rows that give no way to tell what is owed should keep today's date-based marking and zero balance.

The overdue state appears in two forms on this model. Overdue is a boolean, and FormattedDueDate appends " *" to the date text. Both run the same test on their own copy of it: the date part of DueDate is earlier than the date part of OverdueDate. Neither looks at an amount, so a receivable that has been paid in full is marked exactly like one that nobody has paid, and so is a credit.

Take a row due 10 March with an overdue date of 31 March, an original amount of 500, 500 paid and a balance of 0. Under the present lines Overdue is true and the due date carries the asterisk, while BalanceDue next to it says 0. The list is asking someone to chase a debt that its own figures say is gone.

The obvious cure is to add a check that BalanceDue is above zero, but that getter cannot be trusted for it as it stands. It turns a null balance into 0, so "nothing owed" and "balance not filled in" come out identical. Take the same dates with an original amount of 500, 200 paid and a null balance. BalanceDue returns 0 today although 300 is outstanding, and a check built on that 0 would drop the marker from a debt that really is late. That would swap a false alarm for a missed one, which is worse.

So I need one notion of what is still owed that can also say "unknown". I add a private nullable decimal, OutstandingBalance. A balance recorded on the row always wins, even where it differs from original less paid, because a write-off or a discount could explain the gap and I have no grounds to overrule it. Only when the balance is null do I subtract the paid amount from the original amount. If the original amount is missing too, the answer is null, since a payment on its own does not say what remains.

A missing payment needs a decision of its own. AmountPaid already reads null as 0, and for an open receivable the natural meaning is that nothing has been paid yet. OutstandingBalance therefore goes through AmountPaid, and a row with an original amount of 500 and nothing else comes out as 500 owed. I do not go the other way and infer a payment from the original amount and the balance. That would report money received that nobody recorded, so AmountPaid and OriginalAmount keep their results and only gain comments.

BalanceDue then becomes OutstandingBalance, falling back to 0. With 500, 200 and null it returns 300 instead of 0. With a recorded balance it returns that balance as before, and with neither a balance nor an original amount it still returns 0. The property stays a plain decimal, so anything reading it keeps its type. Any total a report builds from this column will probably rise where balances were null, and that is the correction I want.

Overdue keeps the date test first, with the same boundary: a due date on the same calendar day as the overdue date is not late, and times of day are ignored. Past that test, a known outstanding amount has to be above zero. Zero means settled and a negative figure means the customer is in credit, so neither is something to chase. When the amount is unknown the date alone decides, as it does now, because silently clearing the flag on an incomplete row could hide a real debt.

For the two examples, the fully paid row now gives Overdue false and a plain formatted date, while the row with the null balance keeps Overdue true and its asterisk and shows 300 due. A row with 200 paid and both other amounts null still shows 0 due and is still marked, since nothing on it says how much is left.

FormattedDueDate could repeat the longer condition, but its present comment already warns that it has to stay in step with Overdue, and a condition with an amount in it is easier to get wrong twice. I have it ask Overdue instead. The note about comparing only the date parts moves to Overdue, where that comparison now lives. The marker text and the date formatting stay as they are.

The to-do list repository builds these models from its report items, one per item, and both it and the factory hand them out for a given as-of date. Nothing about that changes: the same rows come back in the same number, and only the marking and the missing balances differ. I want the new property private because it is a step in the calculation, and a nullable twin of BalanceDue on the public surface would only leave report authors guessing which one to bind.

Tests should pin the paid, credit and open cases for a past-due row, checking Overdue and the asterisk together each time. They should also cover a null balance with and without a recorded payment, a null balance with no original amount, and a recorded balance of 0 that disagrees with original less paid, where the recorded figure must win. One more case with the due date on the same day as the overdue date, at an earlier time, guards the date boundary.

@@ -1,7 +1,8 @@
 /*
  * Wraps one receivable from the to-do list for report binding. Getters read the wrapped row,
- * turning missing money values into 0 and a missing address into null. They also mark a due date
- * that falls before the row's overdue date.
+ * turning missing money values into 0 and a missing address into null. A missing balance is first
+ * worked out from the original and paid amounts, where the row has them. They also mark a due date
+ * that falls before the row's overdue date, unless the row shows that nothing is owed any more.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -24,6 +25,31 @@
         }
 
         protected IRptToDoListReceivables ToDoListReceivables { get; set; }
+
+        /// <summary>
+        /// What is still owed on the row, or null when the row does not tell. A recorded balance
+        /// always wins; without one it is the original amount less whatever has been paid.
+        /// </summary>
+        private decimal? OutstandingBalance
+        {
+            get
+            {
+                decimal? balanceDue = ToDoListReceivables.BalanceDue;
+                if (balanceDue.HasValue)
+                {
+                    return balanceDue;
+                }
+
+                decimal? originalAmount = ToDoListReceivables.OriginalAmount;
+                if (!originalAmount.HasValue)
+                {
+                    // A payment on its own does not say how much is left.
+                    return null;
+                }
+
+                return originalAmount.Value - AmountPaid;
+            }
+        }
 
 
         public override int Id
@@ -51,18 +77,17 @@
         {
             get
             {
-                // Only the date parts are compared, so times of day are ignored: a due date one
-                // calendar day before OverdueDate gets the " *" marker, the same day does not.
-                // This must stay in step with Overdue, which tests the same condition.
-                return ToDoListReceivables.DueDate.Date < ToDoListReceivables.OverdueDate.Date ?
+                // The " *" marker follows Overdue, so the two cannot disagree.
+                return Overdue ?
                     ToDoListReceivables.DueDate.FormatDate() + " *" : ToDoListReceivables.DueDate.FormatDate();
             }
         }
 
         public decimal BalanceDue
         {
-            // A null balance reads as 0; OriginalAmount and AmountPaid use the same rule.
-            get { return ToDoListReceivables.BalanceDue != null ? ToDoListReceivables.BalanceDue.Value : 0; }
+            // A null balance is worked out from the other amounts; it reads as 0 only when they
+            // do not tell what is owed.
+            get { return OutstandingBalance ?? 0; }
         }
 
         public string Address
@@ -83,11 +108,13 @@
 
         public decimal OriginalAmount
         {
+            // A null amount reads as 0 here, but OutstandingBalance treats it as unknown.
             get { return ToDoListReceivables.OriginalAmount != null ? ToDoListReceivables.OriginalAmount.Value : 0; }
         }
 
         public decimal AmountPaid
         {
+            // No recorded payment means nothing has been paid; OutstandingBalance relies on this.
             get { return ToDoListReceivables.AmountPaid != null ? ToDoListReceivables.AmountPaid.Value : 0; }
         }
 
@@ -103,7 +130,20 @@
 
         public bool Overdue
         {
-            get { return ToDoListReceivables.DueDate.Date < ToDoListReceivables.OverdueDate.Date; }
+            get
+            {
+                // Only the date parts are compared, so times of day are ignored: a due date one
+                // calendar day before OverdueDate can be overdue, the same day cannot.
+                if (ToDoListReceivables.DueDate.Date >= ToDoListReceivables.OverdueDate.Date)
+                {
+                    return false;
+                }
+
+                // A settled row or a credit leaves nothing to chase. When the amount owed is
+                // unknown the date alone decides, so that an incomplete row is not passed over.
+                decimal? outstandingBalance = OutstandingBalance;
+                return !outstandingBalance.HasValue || outstandingBalance.Value > 0;
+            }
         }
     }
 }
